A timed bonus ends after ten seconds, but nothing outside the bonus manager can tell whether a bonus is running, which one it is, or how long it has left, so the HUD cannot show a countdown for the bonus icon over the ball. There is also no way to end the running bonus early, for example when the ball is lost or the level ends. Other code should be able to ask about the current timed bonus and its remaining time, and to end it at once with the usual reset of the player's bonuses.

Today `_GiveBonus` routes each bonus type to the manager that acts on it. For every type except BonusScore it then plays a sound, sets the icon over the ball, and restarts the `EndBonuses` coroutine by name. `EndBonuses` is a single `WaitForSeconds(bonusTime)` followed by `PlayerBehaviour.ResetBonuses()` and `PlayerBehaviour.ResetBonusFireball()`. All state about the running bonus lives in that suspended coroutine. The manager keeps no record of which bonus was given last, whether the wait is still pending, or how far into it the game is.

That is the cause of both gaps. A one-step `WaitForSeconds` cannot be asked how much time it has left. The only handle other code has on the coroutine is the string "EndBonuses", and `StopCoroutine` with that string is only ever called from inside `_GiveBonus`. So a countdown bar, a blinking icon near the end, or a level-end handler that wants to clear bonuses has nothing to hook into.

I want the manager itself to keep the facts: a flag for whether a timed bonus is running, the type that started it, and the seconds left. I will expose them as static read-only properties, following the static-facade pattern `GiveBonus` already uses through `instance`: IsBonusActive, ActiveBonus, BonusTimeLeft, and BonusTimeFraction, which is the remaining share of `bonusTime` for a bar. A static EndBonusesNow will forward to the instance, the same way `GiveBonus` forwards to `_GiveBonus`.

To make the remaining time observable, `EndBonuses` becomes a frame-by-frame countdown. It sets `bonusTimeLeft` to `bonusTime`, yields null each frame, and subtracts `Time.deltaTime` until the value is no longer positive. I considered keeping `WaitForSeconds` and recording a start timestamp instead. That would mean choosing between `Time.time` and unscaled time and then matching whatever scaling `WaitForSeconds` applies. `Time.deltaTime` is scaled the same way `WaitForSeconds` is, so the countdown honours any time-scale change, and the remaining value is simply the field. If `SoundAnalyzer.ActivateSlowMo` works through the time scale, which is probably how it works, a bonus still lasts exactly as long in game time as it does now.

The reset itself moves into a small FinishBonuses method. It zeroes `bonusTimeLeft`, clears the active flag, and makes the same two `PlayerBehaviour` reset calls in the same order as today. Both the end of the countdown and the early end call it, so they cannot drift apart. The early end stops the named coroutine first, which is the very reason the coroutine is started by name. Then it calls FinishBonuses. If no bonus is active it returns without touching the player. That makes repeated calls harmless and avoids resetting bonuses nobody gave.

In `_GiveBonus`, the active type and the flag are set just before the existing `StopCoroutine`/`StartCoroutine` pair. BonusScore returns earlier in the switch, and so does the default branch, so neither disturbs a running bonus or reports itself as active. That matches their current behaviour of not touching the timer. The existing comment about a new bonus starting the ten seconds again stays true, because the countdown restarts from `bonusTime`, which is 10.

One subtle case is disabling the manager's object. Unity stops its coroutines then, so under the new bookkeeping the flag would stay true forever with a frozen `bonusTimeLeft`. An OnDisable that clears the two state fields keeps the reported state honest. I deliberately do not call the player resets there. Today a disabled manager does not reset the player either, and on scene teardown the player object may already be gone.

Here is an example. A FireBall bonus is given at t = 0 and BallSpeedUp at t = 4. Under the present lines the second call stops and restarts the wait, and both bonuses are reset at t = 14, but nothing can report that. Under the new lines the timing is the same. At t = 6, IsBonusActive is true, ActiveBonus is BallSpeedUp, BonusTimeLeft is about 8, and BonusTimeFraction is about 0.8. If EndBonusesNow is called at t = 6, the player is reset at once, IsBonusActive turns false, BonusTimeLeft is 0, and the countdown that would have fired at t = 14 no longer exists. A second EndBonusesNow does nothing.

A BonusScore pickup during that window pays 100 points and 100 coins and plays the coin sound, exactly as now. IsBonusActive and BonusTimeLeft stay whatever they were, because that case returns before any of the new bookkeeping.

A few edge values need care. After FinishBonuses runs, BonusTimeFraction is exactly 0. `bonusTime` is a fixed 10f, so the division is safe. On the last frame `bonusTimeLeft` may dip slightly below zero before FinishBonuses runs in that same frame, so no reader ever sees a negative value. ActiveBonus keeps the last type after the bonus ends and means something only while IsBonusActive is true. I will say so in a comment rather than invent a "none" value, which would change the `BonusBlock.BonusType` enum that lives elsewhere. The accessors use `instance` directly, like `GiveBonus`. Only IsBonusActive tolerates a missing instance, since it is the natural first question from UI code that may run early.

Callers that exist today are unaffected. `BonusBlock` still calls `GiveBonus` with the same three arguments, and the scene setup still finds the component the same way. The file header comment has to grow to mention the countdown, the new read-only state, and the early end.

A test should pin down several things. After a timed bonus, IsBonusActive is true and BonusTimeLeft starts at `bonusTime`. After `bonusTime` seconds of simulated frames, both player resets have run once and the state reads inactive. A second timed bonus mid-countdown restarts BonusTimeLeft and changes ActiveBonus. BonusScore leaves the state alone. EndBonusesNow resets once and is a no-op when called again or when nothing is running.

@@ -1,7 +1,9 @@
 /*
  * Applies a collected bonus and ends timed bonuses after bonusTime seconds. GiveBonus forwards to
  * the instance set in Awake, which sends each bonus to the manager that acts on it, then plays its
- * sound, shows its icon over the ball and restarts EndBonuses, which resets the player's bonuses.
+ * sound, shows its icon over the ball and restarts EndBonuses, which counts bonusTime down and
+ * resets the player's bonuses when it runs out. IsBonusActive, ActiveBonus, BonusTimeLeft and
+ * BonusTimeFraction report the running bonus, and EndBonusesNow ends it at once.
  * BonusScore only pays points and coins and returns before the sound, icon and timer; an unhandled
  * type does nothing.
  */
@@ -19,13 +21,48 @@
 	private int bonusScoreValue = 100;
 	private int miniBallAmount = 3;
 	private float bonusTime = 10f;
+	// Seconds left before the player's bonuses are reset; 0 when no timed bonus runs.
+	private float bonusTimeLeft = 0f;
+	// The last timed bonus given; meaningful only while bonusActive is true.
+	private BonusBlock.BonusType activeBonus;
+	private bool bonusActive = false;
 
 	void Awake() {
 		instance = this;
 	}
 
+	void OnDisable() {
+		// Coroutines stop with the object, so a countdown left running would never report its end.
+		bonusTimeLeft = 0f;
+		bonusActive = false;
+	}
+
 	public static void GiveBonus(BonusBlock.BonusType type, GameObject bonusBlock, int[] blockPos) {
 		instance._GiveBonus(type, bonusBlock, blockPos);
+	}
+
+	// True from a timed bonus until its time runs out or EndBonusesNow is called.
+	public static bool IsBonusActive {
+		get { return instance != null && instance.bonusActive; }
+	}
+
+	// The last timed bonus given; read it only while IsBonusActive is true.
+	public static BonusBlock.BonusType ActiveBonus {
+		get { return instance.activeBonus; }
+	}
+
+	public static float BonusTimeLeft {
+		get { return instance.bonusTimeLeft; }
+	}
+
+	// 1 when a bonus has just started, falling to 0 as its time runs out.
+	public static float BonusTimeFraction {
+		get { return instance.bonusTimeLeft / instance.bonusTime; }
+	}
+
+	// Resets the player's bonuses now instead of waiting; does nothing when no bonus runs.
+	public static void EndBonusesNow() {
+		instance._EndBonusesNow();
 	}
 
 	void _GiveBonus(BonusBlock.BonusType type, GameObject bonusBlock, int[] blockPos) {
@@ -74,6 +111,8 @@
 		int index = (type == BonusBlock.BonusType.BonusTime) ? 0 : (int)type - 2;
 		SoundManager.PlayBonusSound(index);
 		PlayerBehaviour.instance.spriteRotator.SetBonusSprite(bonusSprites[index]);
+		activeBonus = type;
+		bonusActive = true;
 		// A new bonus starts the ten seconds again.
 		StopCoroutine("EndBonuses");
 		// Started by name so that StopCoroutine with the same name can cancel the running wait.
@@ -81,7 +120,27 @@
 	}
 
 	IEnumerator EndBonuses() {
-		yield return new WaitForSeconds(bonusTime);
+		// Counts down frame by frame rather than waiting in one step, so that BonusTimeLeft can be
+		// read while the bonus runs. Time.deltaTime is scaled like WaitForSeconds.
+		bonusTimeLeft = bonusTime;
+		while(bonusTimeLeft > 0f) {
+			yield return null;
+			bonusTimeLeft -= Time.deltaTime;
+		}
+		FinishBonuses();
+	}
+
+	void _EndBonusesNow() {
+		if(!bonusActive) {
+			return;
+		}
+		StopCoroutine("EndBonuses");
+		FinishBonuses();
+	}
+
+	void FinishBonuses() {
+		bonusTimeLeft = 0f;
+		bonusActive = false;
 		PlayerBehaviour.ResetBonuses();
 		PlayerBehaviour.ResetBonusFireball();
 	}
